When an archer lets go of a drawn bow, the string jumps from full draw to straight in a single frame, so a shot has no snap to it. The crossbow string does move when shot, but it wobbles up and down across its line of travel. A loosed bow string should fly home from where it was held, run slightly past rest and ring out, in proportion to the draw. A draw given up with the arrow still nocked should ease home instead. The crossbow's shot string should move the same way, along its draw. Nothing may keep ringing on a bow that is put away, or when its holder sits down.

ApplyBowString treats the string as having two states. While posed, the two strands are visible and meet at the nock. On the first call with posed false, the strands and arrow are hidden, the static string is shown, and the method returns. Nothing remembers where the nock was, so there is nothing to animate from.

Take string ends at (0, 0.6, 0) and (0, -0.6, 0) and a last nock at (0, 0, 0.5). Under the present lines the call that ends the pose moves the middle of the string by 0.5 in one step. A half draw from 0.25 ends the same way, so the strength of the pull never shows in the release.

The crossbow has a release, but its shape is odd. The string falls back linearly at 28 per second while a wave is added along Vector3.Up. With frames of 1/60 s from a full span and a twang of 1, the second frame has the string at about 0.067 of its span and the wave at roughly -0.013, so the string dips below its own line. A string lying along a stock should probably not dip into it, and a string pulled back and let go swings along the pull, not across it.

So I want one curve for both weapons: the share of the draw still left, as a function of seconds since release. StringDrawAt falls from 1 to 0 over 0.04 s, accelerating like a string under tension, then swings about zero for six full turns over 0.36 s with a fading amplitude. The first swing is negative, which carries the string past rest. Because the result is a share, a short draw rings less than a full one without any further rule.

For the bow above, the nock is at 0.375 after 0.02 s, at rest after 0.04 s, and about 0.028 beyond rest at 0.055 s. At 0.40 s the static string returns. From a draw of 0.25 every one of those distances halves.

Home needs a definition. The midpoint of the two string ends is tempting, but if the nock sits above or below the middle, the meeting point would slide along the string while flying. I take the nearest point on the line between the ends, so the motion is purely the pull itself. This assumes the static string is straight between StringTop and StringBottom, which is probably how the bows are modelled.

Not every end of a pose is a shot. A charge can be cancelled with the arrow still on the string, and a ringing string with a nocked arrow would look wrong. The arrow argument already answers this: at the moment the pose ends, an arrow still asked for means the draw was given up. In that case strands and arrow ease home over 0.18 s. If a later call says the arrow is gone, it is hidden at once. What the pose code passes for arrow when posed is false still has to be checked. If it always passes false, every release simply rings.

Something has to drive the motion between calls. I could advance it inside ApplyBowString from the engine clock, as the ward notice does its timing, but then a caller that stops calling after the pose ends would leave the strands frozen mid-swing. A tween created on the bow node does not depend on that. It is bound to the bow, so it halts when the bow leaves the tree and dies when the bow is freed. For the crossbow, StepCrossbowVisuals already receives dt and owns a twang value, so it stays the driver there.

Repeated calls need care. Calls with posed false that arrive during the flight must leave the strands alone, otherwise the second frame would restore today's instant jump. So only the call that ends a pose starts the motion, and the resting state is reapplied only when no motion is running. A new draw during the ringing stops the tween and hands the strands back to the nock from the hand.

Some releases should go straight to rest. If the pull is under 0.02 there is nothing worth animating, and a bow that is outside the tree or invisible cannot usefully run a tween. Those cases keep today's immediate swap, which also suits checks that construct a PlayerController without a scene around it.

The state must not outlive the bow it belongs to. BuildBowString settles the previous bow before taking a new one, so the earlier bow is not left with its strands showing and its static string hidden. EnterChair settles the string before hiding the weapon, so it does not come back halfway through a ring. ResetCrossbowVisuals, which the equipment code calls and whose summary speaks of a new gun or none, settles it too. The settling method drops the tween first and only then checks that the old bow still exists, because that bow may already be freed.

In StepCrossbowVisuals I compute the twang first, then derive the string position from it. The twang now runs out over the full 0.40 s instead of 0.18 s. The string is at 0.826 of its span after 1/60 s, at 0.306 after two such frames and at about -0.049 after three. Lerp extrapolates for a negative weight, which is what carries the string past rest. A reload abandoned halfway has no twang, and there I keep the fall at 28 per second, since that string is not released from full span. Loaded and reloading strings still cut the twang to zero.

Anything elsewhere in the class that reads _crossbowStringT would now meet small negative values for a moment, which still has to be checked. Signatures stay as they are, so the StepCrossbowVisuals(0f) call in the equipment code still compiles. A zero step right after a shot leaves the string at full span, because zero seconds gives a share of 1.

Tests can pin the curve without a scene: 1 at zero seconds, 0.75 at 0.02, zero at 0.04, below zero at 0.055, and zero at 0.40 and beyond. With a bow in the tree, a test should check that the static string stays hidden through repeated calls with posed false and returns once the ringing ends, that a draw during the ringing takes the strands back at once, and that sitting down restores the static string immediately.

@@ -31,6 +31,21 @@
     private Node3D _bowArrow;
     private const float ArrowNockBehind = 0.37f;
 
+    // A string let go, bow or crossbow: it flies home, runs past its rest and rings out.
+    private const float StringFlightSeconds = 0.04f;
+    private const float StringRingSeconds = 0.36f;
+    private const float StringReleaseSeconds = StringFlightSeconds + StringRingSeconds;
+    private const float StringRingTurns = 6f;
+    // The widest swing past rest, as a share of the draw the string was let go from.
+    private const float StringOvershoot = 0.06f;
+    // A draw given up with the arrow still nocked is eased home over this long instead.
+    private const float BowLetDownSeconds = 0.18f;
+    // A string held nearer its rest than this has nothing to fly home from.
+    private const float BowLeastPull = 0.02f;
+    private bool _bowPosed;
+    private Vector3 _bowLastNock;
+    private Tween _bowHoming;
+
     private const double WardNoteSeconds = 6.0;
     
     public bool HoldingBow => _firearm is { Draws: true };
@@ -58,7 +73,9 @@
     private void ApplyRemoteDraw(float draw) => _remoteDraw = Mathf.Clamp(draw, 0f, 1f);
 
     /// <summary>Poses the bow string: the two strands meet at the nock given in the hand's frame, the static
-    /// string is hidden while posed, and the nocked arrow is shown when asked for.</summary>
+    /// string is hidden while posed, and the nocked arrow is shown when asked for. When the pose ends, a
+    /// string without an arrow counts as loosed and rings out; with the arrow still asked for, the draw
+    /// was given up and both are eased home. The static string returns once the strands are at rest.</summary>
     public void ApplyBowString(bool posed, Vector3 nockInHand, bool arrow)
     {
         if (!HoldingBow || _socketOffset == null || _heldWeaponInstance == null
@@ -68,15 +85,85 @@
         // for; a bow without string ends leaves the pose untouched.
         if ((!ReferenceEquals(_bowFor, _heldWeaponInstance) && !BuildBowString(_heldWeaponInstance))
             || _bowStaticString == null) return;
-        _bowStaticString.Visible = !posed;
-        _bowStrandTop.Visible = posed;
-        _bowStrandBottom.Visible = posed;
-        if (_bowArrow != null) _bowArrow.Visible = posed && arrow;
-        if (!posed) return;
+        if (!posed)
+        {
+            // The call that ends a pose lets the string go; the calls after it leave alone a string
+            // that is still on its way home.
+            if (_bowPosed) SendBowStringHome(!arrow);
+            else if (_bowHoming == null) SettleBowString();
+            // An arrow gone since the string was let go is not carried home with it.
+            if (_bowArrow != null && !arrow) _bowArrow.Visible = false;
+            return;
+        }
+        // Drawing again takes the strands over from a string still on its way home.
+        StopBowHoming();
+        _bowPosed = true;
+        ShowBowStrands(true);
+        if (_bowArrow != null) _bowArrow.Visible = arrow;
         // The nock arrives in the hand's frame, but the strands and arrow are children of the bow,
         // so it is carried through the inverse of socket-offset times weapon transform into the
         // bow's own frame.
         var nock = (_socketOffset.Transform * _heldWeaponInstance.Transform).AffineInverse() * nockInHand;
+        _bowLastNock = nock;
+        StretchBowStrands(nock);
+    }
+
+    /// <summary>Ends a pose from where the hand last held the string: loosed, it flies home and rings
+    /// out; given up, it is eased home with its arrow. A string hardly drawn, or on a bow that is not
+    /// seen, goes straight to rest.</summary>
+    private void SendBowStringHome(bool loosed)
+    {
+        _bowPosed = false;
+        // Home is the point of the straight string nearest the nock, so the meeting point of the
+        // strands does not slide along the string on its way.
+        var home = Geometry3D.GetClosestPointToSegment(_bowLastNock, _bowTop, _bowBottom);
+        var pull = _bowLastNock - home;
+        if (pull.Length() < BowLeastPull || !_bowFor.IsInsideTree() || !_bowFor.IsVisibleInTree())
+        {
+            SettleBowString();
+            return;
+        }
+        if (_bowArrow != null) _bowArrow.Visible = !loosed;
+        // The tween is bound to the bow, so it needs no further calls and ends with the bow.
+        float seconds = loosed ? StringReleaseSeconds : BowLetDownSeconds;
+        _bowHoming = _bowFor.CreateTween();
+        _bowHoming.TweenMethod(Callable.From<float>(t =>
+        {
+            float share = loosed ? StringDrawAt(t) : 1f - Mathf.SmoothStep(0f, BowLetDownSeconds, t);
+            StretchBowStrands(home + pull * share);
+        }), 0f, seconds, seconds);
+        _bowHoming.Finished += SettleBowString;
+    }
+
+    /// <summary>Puts the bow string at rest at once: the static string shown, strands and arrow hidden.</summary>
+    private void SettleBowString()
+    {
+        StopBowHoming();
+        _bowPosed = false;
+        // The bow last posed may have been freed since, and its parts with it.
+        if (_bowStaticString == null || !GodotObject.IsInstanceValid(_bowFor)) return;
+        ShowBowStrands(false);
+        if (_bowArrow != null) _bowArrow.Visible = false;
+    }
+
+    /// <summary>Stops a string on its way home where it is.</summary>
+    private void StopBowHoming()
+    {
+        _bowHoming?.Kill();
+        _bowHoming = null;
+    }
+
+    /// <summary>Shows either the two strands or the static string, never both.</summary>
+    private void ShowBowStrands(bool shown)
+    {
+        _bowStaticString.Visible = !shown;
+        _bowStrandTop.Visible = shown;
+        _bowStrandBottom.Visible = shown;
+    }
+
+    /// <summary>Brings the two strands together at a nock in the bow's frame, with the arrow on it.</summary>
+    private void StretchBowStrands(Vector3 nock)
+    {
         Strand(_bowStrandTop, _bowTop, nock);
         Strand(_bowStrandBottom, _bowBottom, nock);
         if (_bowArrow != null)
@@ -87,6 +174,8 @@
     /// False when the bow has no string to pose.</summary>
     private bool BuildBowString(Node3D bow)
     {
+        // The bow posed before this one is left with its string at rest.
+        SettleBowString();
         _bowFor = bow;
         _bowStaticString = bow.FindChild("String", true, false) as MeshInstance3D;
         if (_bowStaticString == null
@@ -118,6 +207,24 @@
             bow.AddChild(_bowArrow);
         }
         return true;
+    }
+
+    /// <summary>The share of its draw a released string still has, the given seconds after it was let go:
+    /// 1 at full draw, 0 at rest, below 0 while it has run past its rest.</summary>
+    internal static float StringDrawAt(float seconds)
+    {
+        float t = Mathf.Max(0f, seconds);
+        if (t < StringFlightSeconds)
+        {
+            // The string gathers speed on its way home: half the flight covers a quarter of the draw.
+            float flown = t / StringFlightSeconds;
+            return 1f - flown * flown;
+        }
+        // The ring starts at rest with a swing past it, and fades to nothing over the ring time.
+        float rung = Mathf.Min(1f, (t - StringFlightSeconds) / StringRingSeconds);
+        float left = 1f - rung;
+        float swing = (float)Mathf.Sin(rung * StringRingTurns * Mathf.Tau);
+        return -swing * left * left * StringOvershoot;
     }
 
     /// <summary>Stretches a unit-high strand mesh from one point to another.</summary>
@@ -171,6 +278,8 @@
         IsCrouching = false;
         IsAiming = false;
         Lean = 0f;
+        // A bow string let go just before is put at rest, not left to ring on a hidden bow.
+        SettleBowString();
         // The held weapon is hidden for the sitting rather than left floating
         // beside the chair.
         if (_heldWeaponInstance != null) _heldWeaponInstance.Visible = false;
@@ -324,6 +433,7 @@
             ? (Simulated ? _heldStack is { RoundsLoaded: > 0 } : _remoteCrossbowLoaded)
             : false;
     private float _crossbowStringT;
+    // What is left of the release after a shot: 1 as the string is let go, 0 once it has rung out.
     private float _crossbowTwang;
     private Node3D _crossbowFor;
     private MeshInstance3D _crossbowStaticString;
@@ -386,6 +496,8 @@
     /// <summary>New gun (or none): parts are rebuilt by <see cref="StepCrossbowVisuals"/> on the next frame instead.</summary>
     private void ResetCrossbowVisuals()
     {
+        // A bow just put away keeps no ringing string either.
+        SettleBowString();
         _crossbowFor = null;
         _crossbowStaticString = null;
         _crossbowStrandLeft = _crossbowStrandRight = null;
@@ -407,18 +519,16 @@
         bool reloading = IsReloading;
         var x = reloading ? CrossbowReloadAt(ReloadProgress) : default;
 
-        // Without a reload or a load, the string falls back at 28 per second, from spanned to rest
-        // in about 0.036 s.
-        _crossbowStringT = reloading ? x.Span : loaded ? 1f : Mathf.MoveToward(_crossbowStringT, 0f, dt * 28f);
-        // The twang dies out over 0.18 s and is cut to zero while loaded or reloading.
-        _crossbowTwang = reloading || loaded ? 0f : Mathf.Max(0f, _crossbowTwang - dt / 0.18f);
+        // The twang runs out over the whole release and is cut to zero while loaded or reloading.
+        _crossbowTwang = reloading || loaded ? 0f : Mathf.Max(0f, _crossbowTwang - dt / StringReleaseSeconds);
+        // A shot string follows the same release as the bow's. One given up mid-reload has no twang
+        // and falls back at 28 per second, from spanned to rest in about 0.036 s.
+        _crossbowStringT = reloading ? x.Span
+            : loaded ? 1f
+            : _crossbowTwang > 0f ? StringDrawAt((1f - _crossbowTwang) * StringReleaseSeconds)
+            : Mathf.MoveToward(_crossbowStringT, 0f, dt * 28f);
+        // Below zero the string has run past its rest, away from the nut; the lerp carries on there.
         var nock = _crossbowRest.Lerp(_crossbowNut, _crossbowStringT);
-        if (_crossbowTwang > 0.001f)
-        {
-            // This wobble of up to 0.018 shrinks with the twang as it vibrates.
-            float wave = Mathf.Sin(_crossbowTwang * 90f) * _crossbowTwang * 0.018f;
-            nock += Vector3.Up * wave;
-        }
         _crossbowStaticString.Visible = false;
         _crossbowStrandLeft.Visible = true;
         _crossbowStrandRight.Visible = true;
